The eight hierarchy filters of the completed-surveys chart query each repeat the same null rule and conversion by hand, so a copy slip in one would compile and quietly filter the chart by the wrong level. State that rule once, with the values sent to the query unchanged. The documentation should also say that the form filter is accepted but has no effect today.

SelectPorcentagemMetaRealPesquisa fills ListaParametros by hand, and eight of its entries follow one pattern: a parameter name, a null test on an int array, and a call to Geral.ConvertIntArrayToString on that same array. Each hierarchy level is therefore spelled three times on its line, once in the string and twice as an argument. All eight arguments are int[], so the compiler has no way to notice when the three disagree. The lines are correct as they stand; the weakness is that nothing keeps them correct, and the rule for a missing filter exists in eight copies.

I move the rule into a small private method, AdicionarFiltroIds, which takes the parameter name and the array and adds one SqlParameter. Each level then becomes a short call naming the level twice, and the null test can no longer look at one array while the conversion reads another. A loop over a dictionary of names and arrays would also remove the repetition, but it hides the plain list of what goes to SelectPesquisasRealizadas, which is the most useful thing to read here. I keep the names as literals, because they belong to the command and should not follow a rename of a C# argument.

Take IdRegional holding 3 and 7 with IdDiretor null. Under the present lines, @IdRegional carries whatever the converter returns for those two ids, and @IdDiretor is created with a null value. Under the new lines both come out the same, since the expression is identical and only its operands arrive through the arguments ids and nome. The difference shows in a slip: a line that tests IdRegional but converts IdFilial compiles today and sends the branch ids under the regional name, and the helper leaves no room for that particular mistake. A name paired with the wrong array is still possible, but it is much easier to spot in a short call.

An empty array is not null, so it keeps going to the converter as it does now. I also leave null as null and do not switch to DBNull.Value, because SqlClient treats the two differently and the command may rely on its own defaults. The order of the parameters stays as it is. The business class that holds this repository creates it without arguments, and neither that nor the public signature changes.

While listing the filters, I notice that IdFormulario is in the signature but never becomes a parameter. Sending it would probably fail unless the command already declares it, which has to be checked in the database first, so I only document that it does not narrow the result. The opening comment speaks of a single method and needs correcting too. A test should pin down the twelve parameter names in order, with a different array for each level so that a swapped pair shows, plus one case with null arrays.

@@ -1,5 +1,5 @@
 /*
- * Fetches chart data for completed surveys. The single method rebuilds the inherited
+ * Fetches chart data for completed surveys. The public method rebuilds the inherited
  * ListaParametros with company, user, eight hierarchy id filters flattened by
  * Geral.ConvertIntArrayToString, and a date range. It then runs a named command through
  * ExecuteDataTable and maps each row to a SelectPorcentagemMetaRealDTO.
@@ -18,22 +18,23 @@
     public class SelectPorcentagemMetaRealPesquisaRepositorio : BaseRepositorio<Usuario>
     {
         /// <summary>
-        /// Creates a new parameter list per call; null arrays are sent as null values instead of
-        /// going through the converter.
+        /// Creates a new parameter list per call; every hierarchy filter is added through
+        /// AdicionarFiltroIds. IdFormulario is accepted but not sent to the command, so it does
+        /// not narrow the result.
         /// </summary>
         public List<SelectPorcentagemMetaRealDTO> SelectPorcentagemMetaRealPesquisa(int IdEmpresa, int IdUsuario, int[] IdDiretoria, int[] IdRegional, int[] IdFilial, int[] IdDiretor, int[] IdGerenteRegional, int[] IdGerenteFilial, int[] IdSupervisor, int[] IdPromotor, int[] IdFormulario, DateTime DataInicio, DateTime DataTermino)
         {
             ListaParametros = new List<SqlParameter>();
             ListaParametros.Add(new SqlParameter("@IdEmpresa", IdEmpresa));
             ListaParametros.Add(new SqlParameter("@IdUsuario", IdUsuario));
-            ListaParametros.Add(new SqlParameter("@IdDiretoria", (IdDiretoria == null) ? null : Geral.ConvertIntArrayToString(IdDiretoria)));
-            ListaParametros.Add(new SqlParameter("@IdRegional", (IdRegional == null) ? null : Geral.ConvertIntArrayToString(IdRegional)));
-            ListaParametros.Add(new SqlParameter("@IdFilial", (IdFilial == null) ? null : Geral.ConvertIntArrayToString(IdFilial)));
-            ListaParametros.Add(new SqlParameter("@IdDiretor", (IdDiretor == null) ? null : Geral.ConvertIntArrayToString(IdDiretor)));
-            ListaParametros.Add(new SqlParameter("@IdGerenteRegional", (IdGerenteRegional == null) ? null : Geral.ConvertIntArrayToString(IdGerenteRegional)));
-            ListaParametros.Add(new SqlParameter("@IdGerenteFilial", (IdGerenteFilial == null) ? null : Geral.ConvertIntArrayToString(IdGerenteFilial)));
-            ListaParametros.Add(new SqlParameter("@IdSupervisor", (IdSupervisor == null) ? null : Geral.ConvertIntArrayToString(IdSupervisor)));
-            ListaParametros.Add(new SqlParameter("@IdPromotor", (IdPromotor == null) ? null : Geral.ConvertIntArrayToString(IdPromotor)));
+            AdicionarFiltroIds("@IdDiretoria", IdDiretoria);
+            AdicionarFiltroIds("@IdRegional", IdRegional);
+            AdicionarFiltroIds("@IdFilial", IdFilial);
+            AdicionarFiltroIds("@IdDiretor", IdDiretor);
+            AdicionarFiltroIds("@IdGerenteRegional", IdGerenteRegional);
+            AdicionarFiltroIds("@IdGerenteFilial", IdGerenteFilial);
+            AdicionarFiltroIds("@IdSupervisor", IdSupervisor);
+            AdicionarFiltroIds("@IdPromotor", IdPromotor);
             ListaParametros.Add(new SqlParameter("@DataInicio", DataInicio));
             ListaParametros.Add(new SqlParameter("@DataTermino", DataTermino));
 
@@ -41,5 +42,14 @@
             // so look for that name when tracing the query.
             return Geral.ToList<SelectPorcentagemMetaRealDTO>(ExecuteDataTable("SelectPesquisasRealizadas", ListaParametros));
         }
+
+        /// <summary>
+        /// Adds one id filter to ListaParametros; a null array is sent as a null value instead of
+        /// going through the converter.
+        /// </summary>
+        private void AdicionarFiltroIds(string nome, int[] ids)
+        {
+            ListaParametros.Add(new SqlParameter(nome, (ids == null) ? null : Geral.ConvertIntArrayToString(ids)));
+        }
     }
 }
